The queue tests exercise the delete-on-success choice only one way for each service call: a single item is always queued with it on, and a group of files always with it off. A service that ignored the caller's choice and stored a fixed value for each call would still pass. Cover both choices for both calls, and make sure that exactly one queue row appears, carrying the requested value and not the opposite one. This matters because the choice governs whether the transferred data is later deleted. Every existing check must stay as strict as it is.

The existing queue test makes two service calls. It queues one EnterpriseData item with deleteOnSuccess "true" and counts rows where DELETE_ON_PURGE is 1. It then queues two DocCenterTemplateList files with deleteOnSuccess "false" and counts rows where DELETE_ON_PURGE is 0. Both counts must be 1, so each call is checked, but each with only one of its two possible values.

That leaves a hole. Across the two calls both stored values do occur, which makes the coverage look complete at a glance. But the value always goes together with the call, so nothing separates "the service stores what I asked for" from "AddToQueue always stores 1 and AddFilesToQueue always stores 0".

A concrete case shows it. Suppose AddToQueue dropped its argument and always wrote 1. Today the item goes in with "true", the query looks for DELETE_ON_PURGE = 1, finds one row and passes. With the new item test running for false, the reference gets a row holding 1, the count for 0 comes back as 0, and the assertion expecting 1 fails. The files call has the mirror image: a fixed 0 passes today, and is caught once the files are queued with true.

I want the missing halves as their own tests rather than as more statements in the existing one. That test also holds a table lock, watches for a blocked backend and counts nudges, and its nudge baseline is tied to the two calls it makes. A separate test with a true and a false case says plainly which value fails. I run both values in each new test, even though one of them repeats what the old test covers, because the pair together is the statement being made.

In each new case I count rows for the requested value and also for its opposite. The first count must be 1 and the second 0. Looking only for the requested value would let a service slip through that writes one row for each value. For a reference queued with false, the expected pair is one row with 0 and none with 1; for true it is the other way round.

Writing this out with the present style would mean repeating the long service call and the long COUNT query several times. The file already has a small Queue helper for AddToQueue, but it is fixed to FlorZipCode, reference 1 and "false", and it throws the result away. Letting it take the transfer type, the reference and the flag, and return the result element, is the natural extension. Its defaults are exactly the values it sends now, so a call to Queue() without arguments still sends the same request and only gains a return value that may be ignored.

The flag is a bool in the tests but text in the request. I do not want to hand the bool straight to Soap.Call, because if that formats values with ToString, the request would carry "True" or "False" with a capital letter, which is not a valid XML boolean. XmlConvert.ToString gives "true" and "false", which are the very strings the present calls pass, and System.Xml is already imported.

The files call gets a helper of its own, since its arguments differ: it sends a list of names as raw child elements. For names a and b the text it builds is one string element for a followed directly by one for b, the same as the concatenation in the present call. Inside the locked section the existing test still runs that call through Task.Run, so it still blocks on another thread while the test watches the locks.

The two lookups also move into helpers. The row count takes the reference, the numeric type and the flag, and turns the flag into 1 or 0 for DELETE_ON_PURGE. Applied to the existing checks, it gives the same conditions as today: type 1 with 1 for the item, and type 4 with 0 for the group. I pass the values as query parameters, as the present queries already do for the reference, so this one uses three name and value pairs where the present queries use at most two; Db.Scalar probably accepts any number of them.

The group lookup keeps its query unchanged, including the HAVING clause that yields a row only when both files sit in one group. When they do not, the scalar is null and becomes 0, and the check that one queue row exists under that group then fails. That matters in the new files test too: the count for the opposite value would happily be 0 for a group of 0, so the count of 1 for the requested value has to stand beside it.

References need some care. Today the single use creates a new Random on the spot, which is fine for one test. With several cases running one after another, generators seeded from the clock could start from the same seed on the .NET Framework and give two cases the same number. The true and false cases would then see each other's rows, and the check for no opposite row would fail for no good reason. One static generator shared by the class avoids that, and the range stays from 1000000 up to but not including int.MaxValue.

A random number can still hit a row left by an earlier run. With a range of more than two billion values that is as unlikely as it is today, and the present test already accepts it. For the files there is no such question, since Db.Unique supplies names for each case and the group is found through those names.

I keep to the two transfer types whose stored numbers the present test already establishes, 1 for EnterpriseData and 4 for DocCenterTemplateList. FlorZipCode appears only in the Queue helper without a number, and guessing one would make the test rest on nothing. I also do not check that anything is actually deleted after a transfer, because that is the job of whatever works through the queue, and these tests only look at what the service records. Whether the service honours both values for these types is what the new cases will establish.

The description at the top of the file says that the private helpers wrap service calls and pick rows out of results. With helpers that read the database as well, that sentence becomes incomplete, so it should mention the queue rows and file groups. The remarks about raw XML, the random range and the HAVING clause belong next to the code they explain, so they move into the helpers along with it, and the remarks about types 1 and 4 stay where those numbers are used.

@@ -4,8 +4,8 @@
  * fresh employee with a unique login, and each test authenticates with that login and password
  * "pw". Some tests hold database locks or change the dashboard polling setting and a status file
  * in the run folder, and restore the setting and remove the file afterwards. Private helpers at
- * the end wrap the repeated service calls and pick rows out of result elements by tag and
- * position.
+ * the end wrap the repeated service calls, look up the queue rows and file groups those calls
+ * leave behind, and pick rows out of result elements by tag and position.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +31,12 @@
         private const string DashboardNs = "http://vendor.example/webservices/";
         private const string Cp2Ns = "http://webservices.example/";
 
+        /// <summary>
+        /// Shared by all tests, because generators created in quick succession can start from the
+        /// same clock-based seed and give two tests the same reference.
+        /// </summary>
+        private static readonly Random References = new Random();
+
         private readonly string _login = Db.Unique("uda");
 
         /// <summary>
@@ -48,16 +54,12 @@
             // Later checks compare against this baseline rather than absolute counts, because the
             // log holds nudges from earlier runs.
             int before = Run.Nudges("UDA QueueFiles");
-            // A random reference in [1000000, int.MaxValue) makes it unlikely that this test finds
-            // queue rows left by earlier runs.
-            int refId = new Random().Next(1000000, int.MaxValue);
-
-            Assert.Equal("true", Soap.Call("UDA", UdaNs, "AddToQueue", _login, "pw",
-                "udaTransferType", "EnterpriseData", "refID", refId, "deleteOnSuccess", "true").InnerText);
+            int refId = NewReference();
+
+            Assert.Equal("true", Queue("EnterpriseData", refId, true).InnerText);
             // The EnterpriseData transfer is expected as type 1, and deleteOnSuccess true as
             // DELETE_ON_PURGE 1.
-            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("CALBETEC",
-                "SELECT COUNT(*) FROM UDA_QUEUE WHERE REF_ID = @r AND UDA_TRANSFER_TYP_ID = 1 AND DELETE_ON_PURGE = 1", "@r", refId)));
+            Assert.Equal(1L, QueuedRows(refId, 1, true));
 
             string a = "/doc/" + Db.Unique("a"), b = "/doc/" + Db.Unique("b");
             using (SqlConnection connection = Db.Connection("CALBETEC"))
@@ -68,9 +70,7 @@
                     // While the queue is locked, the files' queue row waits inside the transaction that holds their index rows.
                     new SqlCommand("LOCK TABLE UDA_QUEUE IN SHARE MODE", connection, queueLock).ExecuteNonQuery();
                     // The call runs on another thread because it blocks on the lock taken above.
-                    // The file names go in as RawXml so that they arrive as a string array.
-                    Task<XmlElement> added = Task.Run(() => Soap.Call("UDA", UdaNs, "AddFilesToQueue", _login, "pw", "udaTransferType", "DocCenterTemplateList",
-                        "fileNames", new RawXml("<string>" + a + "</string><string>" + b + "</string>"), "deleteOnSuccess", "false"));
+                    Task<XmlElement> added = Task.Run(() => QueueFiles(false, a, b));
                     // Waits up to 10 seconds for a backend that is waiting on uda_queue while
                     // already holding a lock on file_index. This shows that the file index rows
                     // and the queue row are written in one transaction. SpinUntil returns false on
@@ -83,18 +83,40 @@
                     Assert.Equal("true", added.Result.InnerText);
                 }
             }
-            // The HAVING clause yields a row only when both files exist under a single group.
-            // Otherwise Scalar returns null, Convert.ToInt32 turns it into 0, and the queue check
-            // below fails.
-            int group = Convert.ToInt32(Db.Scalar("CALBETEC",
-                "SELECT MIN(FILE_GROUP_ID) FROM FILE_INDEX WHERE PHYSICAL_FILE_NAME IN (@a, @b) AND FILE_TYP_ID = 1 HAVING COUNT(DISTINCT FILE_GROUP_ID) = 1 AND COUNT(*) = 2", "@a", a, "@b", b));
+            int group = FileGroup(a, b);
             // DocCenterTemplateList is expected as type 4, queued once under the group id, with
             // deleteOnSuccess false stored as 0.
-            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("CALBETEC",
-                "SELECT COUNT(*) FROM UDA_QUEUE WHERE REF_ID = @g AND UDA_TRANSFER_TYP_ID = 4 AND DELETE_ON_PURGE = 0", "@g", group)));
+            Assert.Equal(1L, QueuedRows(group, 4, false));
 
             // One nudge for the queued item, one for the files after their commit.
             Assert.True(Run.Nudges("UDA QueueFiles") >= before + 2);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void QueuesAnItemWithTheRequestedDeleteFlag(bool deleteOnSuccess)
+        {
+            int refId = NewReference();
+
+            Assert.Equal("true", Queue("EnterpriseData", refId, deleteOnSuccess).InnerText);
+            // The opposite flag is counted too, so that a second row stored under it is noticed.
+            Assert.Equal(1L, QueuedRows(refId, 1, deleteOnSuccess));
+            Assert.Equal(0L, QueuedRows(refId, 1, !deleteOnSuccess));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void QueuesAGroupOfFilesWithTheRequestedDeleteFlag(bool deleteOnSuccess)
+        {
+            string a = "/doc/" + Db.Unique("a"), b = "/doc/" + Db.Unique("b");
+
+            Assert.Equal("true", QueueFiles(deleteOnSuccess, a, b).InnerText);
+            int group = FileGroup(a, b);
+            // The group has one row in all, and that row carries the flag of the request.
+            Assert.Equal(1L, QueuedRows(group, 4, deleteOnSuccess));
+            Assert.Equal(0L, QueuedRows(group, 4, !deleteOnSuccess));
         }
 
         [Fact]
@@ -221,11 +243,43 @@
                 "<ScheduleID>" + scheduleId + "</ScheduleID><UpdateDateTime>" + updateDate + "</UpdateDateTime><ScheduleDateTime>" + scheduleDate + "</ScheduleDateTime>"));
         }
 
-        private void Queue()
-        {
-            // Queues a FlorZipCode transfer with reference 1. The dashboard test uses it to change
-            // the counts it checks.
-            Soap.Call("UDA", UdaNs, "AddToQueue", _login, "pw", "udaTransferType", "FlorZipCode", "refID", 1, "deleteOnSuccess", "false");
+        private static int NewReference()
+        {
+            // A random reference in [1000000, int.MaxValue) makes it unlikely that a test finds
+            // queue rows left by earlier runs.
+            return References.Next(1000000, int.MaxValue);
+        }
+
+        private XmlElement Queue(string transferType = "FlorZipCode", int refId = 1, bool deleteOnSuccess = false)
+        {
+            // Without arguments this queues a FlorZipCode transfer with reference 1, which the
+            // dashboard test uses to change the counts it checks.
+            return Soap.Call("UDA", UdaNs, "AddToQueue", _login, "pw", "udaTransferType", transferType,
+                "refID", refId, "deleteOnSuccess", XmlConvert.ToString(deleteOnSuccess));
+        }
+
+        private XmlElement QueueFiles(bool deleteOnSuccess, params string[] fileNames)
+        {
+            // The file names go in as RawXml so that they arrive as a string array.
+            return Soap.Call("UDA", UdaNs, "AddFilesToQueue", _login, "pw", "udaTransferType", "DocCenterTemplateList",
+                "fileNames", new RawXml(string.Concat(fileNames.Select(f => "<string>" + f + "</string>"))),
+                "deleteOnSuccess", XmlConvert.ToString(deleteOnSuccess));
+        }
+
+        private static long QueuedRows(int refId, int transferTypeId, bool deleteOnPurge)
+        {
+            return Convert.ToInt64(Db.Scalar("CALBETEC",
+                "SELECT COUNT(*) FROM UDA_QUEUE WHERE REF_ID = @r AND UDA_TRANSFER_TYP_ID = @t AND DELETE_ON_PURGE = @d",
+                "@r", refId, "@t", transferTypeId, "@d", deleteOnPurge ? 1 : 0));
+        }
+
+        private static int FileGroup(string a, string b)
+        {
+            // The HAVING clause yields a row only when both files exist under a single group.
+            // Otherwise Scalar returns null, Convert.ToInt32 turns it into 0, and a check for a
+            // queue row under the group fails.
+            return Convert.ToInt32(Db.Scalar("CALBETEC",
+                "SELECT MIN(FILE_GROUP_ID) FROM FILE_INDEX WHERE PHYSICAL_FILE_NAME IN (@a, @b) AND FILE_TYP_ID = 1 HAVING COUNT(DISTINCT FILE_GROUP_ID) = 1 AND COUNT(*) = 2", "@a", a, "@b", b));
         }
 
         private XmlElement Events()
